Expanding a disk node lists every subfolder that the folder listing returns, including hidden and system folders. Many of these are folders the user never meant to browse, and some cannot be read. Those end up as nodes that expand to nothing, with no explanation. I want an option on the disk item to leave hidden and system folders out of the tree. It should be on by default so the tree looks as it does today. Switching it after the tree has been browsed must not leave stale nodes behind: the folders should be listed again under the new setting.

Today the expansion handler runs its work on the UI dispatcher. It checks whether the placeholder is the node's only child, clears it, and calls Directory.GetDirectories on either DrivePath (for the drive node, whose Tag is the WinLogicalDisk) or the path held in the Tag (for folder nodes). It then builds one TreeViewItemFolder per returned path and gives each the same Expanded handler and placeholder. Nothing looks at the folders' attributes, so everything the listing returns gets a node.

That is the gap. Directory.GetDirectories has no attribute filter, so hidden and system folders come back with the rest. When the user later expands one of these, a folder that cannot be read throws inside the try. The catch swallows the exception, and because the placeholder was already cleared the node just stays empty. The tree fills up with entries the user rarely wants, some of which lead nowhere.

The option I want is a public bool on the disk item, ShowHiddenFolders, with change notification like IsChecked. Its backing field starts at true. The page that uses this class creates the disk item, adds its DriveTreeViewItem to the tree and sets IsChecked. It never touches the new property, so with the default at true it gets the same tree as now. Hiding is opt-in.

The filtering itself goes in a small private helper, IsFolderVisible, called once per path inside the foreach. When ShowHiddenFolders is true the helper returns true at once, so the default path does no extra work. Otherwise it reads File.GetAttributes for the path and returns false if the Hidden or System flag is set. Inside the loop, a false result means continue, so no TreeViewItemFolder is built, no handler is attached and no placeholder is added for that folder.

I considered switching the listing to DirectoryInfo so the attributes come with each entry. That would change folderListe from strings to info objects. It would also make me reach into FullName when building TreeViewItemFolder, whose initializer depends on FolderPath being set before FolderTreeViewItem. Keeping the string listing untouched and asking for attributes per path is a smaller change, and with the option on it is skipped entirely. The cost when hiding is one attribute read per subfolder, and that is small next to building the tree items.

Reading attributes can fail on its own, for example if the folder disappears between the listing and the check, or access is refused. The helper wraps the read in the same catch (Exception) { } style the handler already uses. On failure it returns true, so the folder is listed just as it would be with the option on. I would rather show a folder I could not classify than hide it silently. If it is unreadable, expanding it ends up empty, exactly as today.

The check applies only to the paths the listing returns, never to the node's own path. Drive roots can themselves carry hidden and system attributes, and filtering on SubPath would risk emptying a whole drive. Because the filter sits inside the loop over folderListe, the node being expanded is never tested.

Next is what happens when the option changes after folders have been loaded. The placeholder test means a node is listed once and never again. If I only raised the property change, the nodes already built under the old setting would stay. Turning hiding on would leave the hidden folders visible, and turning it off would not bring them back until a restart. So the setter calls a private ResetFolders after OnPropertyChanged. ResetFolders collapses the drive node, clears its items and puts the placeholder back. The next expansion passes the "placeholder is the sole child" test again and lists fresh under the current setting. Deeper nodes need no walk of their own: clearing the drive node drops them, and they are rebuilt lazily as the user expands again.

I prefer this to editing the loaded tree in place. Putting hidden folders back would mean listing every expanded level again anyway, and removing them would mean walking every loaded node and reading attributes by path. Dropping everything and relying on the existing lazy path reuses code that already works. The price is that the user loses the expansion state of that drive, which is acceptable for a setting toggled rarely.

ResetFolders has some edge cases. If the property is set before DriveTreeViewItem exists, for instance earlier in an object initializer, the backing field is null and ResetFolders returns without doing anything. The first expansion then simply uses the value. If the drive node still holds only the placeholder, nothing was listed, so it returns early and does not collapse anything. A drive node that was expanded but whose listing threw is empty rather than placeholder-only, so a toggle gives it the placeholder back and a second chance. The setter's inequality check means assigning the same value neither notifies nor resets.

Threading matters here. ResetFolders runs its work through _DriveTreeViewItem.Dispatcher.Invoke. From the UI thread that runs inline, and from another thread it is marshalled. The listing work also runs through the dispatcher, so a reset and a listing can never interleave on the items collection. I set IsExpanded to false before clearing, which raises Collapsed rather than Expanded, so the reset does not start a listing itself. The thread-state guard in the handler is left as it is.

Comments need to follow. The file header gets a sentence saying hidden and system folders are listed unless the option is turned off, and that changing it collapses the drive node and restores its placeholder. The remark in the handler that later expansions leave the node unchanged is no longer strictly true for the drive node, so it gets a clause about the option putting the placeholder back. The loop gets a one-line note on the skip.

As an example, take a drive whose root holds $Recycle.Bin (Hidden and System), ProgramData (Hidden) and Users (neither flag). Today, expanding the drive node gives three child nodes. With ShowHiddenFolders left at true it still gives three. With it set to false before expanding, only Users gets a node. If the user expands with the default, sees the three nodes, and then sets the option to false, the drive node collapses and holds just the placeholder. Expanding again gives the single Users node, and any folders opened beneath ProgramData earlier are gone with it.

Tests should cover a few cases. With the option false, a hidden subfolder gets no node and a plain one does. With the default, both appear. Toggling after an expansion leaves the drive node collapsed with exactly one placeholder child. Toggling before DriveTreeViewItem is assigned throws nothing. Assigning the current value does not raise PropertyChanged. A folder whose attributes cannot be read is still listed when hiding is on.

@@ -4,7 +4,9 @@
  * DriveTreeViewItem, whose setter tags the item with the disk, creates the header and adds a
  * placeholder child. On expansion the placeholder is replaced by one TreeViewItemFolder node per
  * subdirectory. Each of those nodes gets the same handler and placeholder, so deeper levels load
- * the same way.
+ * the same way. Hidden and system folders are listed unless ShowHiddenFolders is turned off;
+ * changing that option collapses the drive node and puts its placeholder back, so the folders
+ * are listed again under the new setting on the next expansion.
  */
 using KFS.Disks;
 using KFS.FileSystems;
@@ -31,6 +33,7 @@
         private TextBlock _DriveTextBlock;
         private StackPanel _DriveStackPanel;
         private TreeViewItem _DriveTreeViewItem;
+        private bool _ShowHiddenFolders = true;
         /// <summary>
         /// Thread from the last expansion. A new one starts only when this one is not in the
         /// Running state.
@@ -82,6 +85,53 @@
         /// ISe癟erek taranm覺 m覺 ?
         /// </summary>
         public bool IsScanned { get; set; }
+
+        /// <summary>
+        /// Whether hidden and system folders get nodes when a folder is expanded. True by default.
+        /// Changing it collapses the drive node so its folders are listed again with the new value.
+        /// </summary>
+        public bool ShowHiddenFolders
+        {
+            get
+            {
+                return _ShowHiddenFolders;
+            }
+
+            set
+            {
+                if (_ShowHiddenFolders != value)
+                {
+                    _ShowHiddenFolders = value;
+                    OnPropertyChanged("ShowHiddenFolders");
+                    ResetFolders();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every listed folder under the drive node and puts the placeholder back, so the
+        /// next expansion lists them again. Does nothing before DriveTreeViewItem is set or while
+        /// the node still holds only the placeholder.
+        /// </summary>
+        private void ResetFolders()
+        {
+            if (_DriveTreeViewItem == null)
+            {
+                return;
+            }
+
+            _DriveTreeViewItem.Dispatcher.Invoke(() =>
+            {
+                if (_DriveTreeViewItem.Items.Count == 1 && _DriveTreeViewItem.Items[0] == dummyNode)
+                {
+                    return;
+                }
+
+                _DriveTreeViewItem.IsExpanded = false;
+                _DriveTreeViewItem.Items.Clear();
+                _DriveTreeViewItem.Items.Add(dummyNode);
+            });
+        }
 
         /// <summary>
         /// Se癟im Kutucu覺u
@@ -192,7 +242,8 @@
 
                         // Children are listed only while the placeholder is the sole child. After
                         // that, further expansions that reach this handler leave the node
-                        // unchanged.
+                        // unchanged, until a change of ShowHiddenFolders puts the placeholder back
+                        // on the drive node.
                         if (item.Items.Count == 1 && item.Items[0] == dummyNode)
                         {
                             item.Items.Clear();
@@ -219,6 +270,13 @@
 
                                 foreach (string folder in folderListe)
                                 {
+                                    // Hidden and system folders are skipped unless
+                                    // ShowHiddenFolders is on.
+                                    if (!IsFolderVisible(folder))
+                                    {
+                                        continue;
+                                    }
+
                                     // The initializer assigns FolderPath before
                                     // FolderTreeViewItem, because that setter needs the path to
                                     // tag the item and build its label.
@@ -236,5 +294,30 @@
                 folderExpandedThread.Start();
             }
         }
+
+        /// <summary>
+        /// Tells whether a listed subfolder should get a node. Hidden and system folders are left
+        /// out while ShowHiddenFolders is false. A folder whose attributes cannot be read is
+        /// listed anyway.
+        /// </summary>
+        private bool IsFolderVisible(string folder)
+        {
+            if (ShowHiddenFolders)
+            {
+                return true;
+            }
+
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(folder);
+                if ((attributes & FileAttributes.Hidden) == FileAttributes.Hidden || (attributes & FileAttributes.System) == FileAttributes.System)
+                {
+                    return false;
+                }
+            }
+            catch (Exception) { }
+
+            return true;
+        }
     }
 }
